The video ad button only shows a radial fill while the soonest slot is locked. The fill gives a rough idea of progress, but players cannot tell how long they actually have to wait. Tapping with every slot taken shows only the generic "Unable to show a video ad" error.

Please add an optional countdown label next to the fill that reads the exact time left. The "no slots" error should also say when the next ad becomes available. When no trusted time check is available, the countdown should be hidden rather than left showing stale values.

Today the only feedback about a locked slot is the `Timer` image. In `Update`, when `timeResult` is set and `nextAvailableSlot` is not -1, the code computes `freeinTime` as the stored tick of that slot minus `currentTime.Ticks`. It clamps that to the wait length and divides by `WaitTime.GetTimeSpan().Ticks` to get a fill. With 15 minutes left of a 60-minute wait, the fill is 0.25. That is the whole countdown: a partial ring with no number on it.

The click path gives even less. When `GetTotalAvailableSlots()` returns 0, `TryToShowVideoAd` builds the localized "Messages/Video Ad Error" text, falling back to "Unable to show a video ad", and shows it. The same block is copied into the failure branch of `TimeResult`. The player is told no ad can be shown, but not whether to come back in a minute or in three hours. That is the gap I want to close, and it belongs to this class's own job of gating ads behind timed slots.

I want one number, the time until the soonest locked slot frees, to feed two places: a label beside the fill, and the error text when every slot is taken. The label is a new public `Text` field next to `Timer`, left optional so existing prefabs keep working when it is unset. The error text needs the remaining time computed on demand.

For the on-demand value I add a public method that scans `freeSlots` for the smallest tick greater than now and returns the difference as a `TimeSpan`. It returns `TimeSpan.Zero` when nothing is locked. I measure "now" with `TimeEvents.CurrentUTCTime`, just as `GetTotalAvailableSlots` does, rather than the cached `currentTime`. The reason is that the error can be raised from `TimeResult` right after a successful check, possibly before `Update` has refreshed `currentTime`. Using the same clock as the "are there free slots" test keeps the two consistent. I considered reusing `nextAvailableSlot` instead, but that index is computed against `currentTime` and refreshed at various points. A direct scan is simpler and does not depend on when it was last updated.

Formatting is m:ss below an hour and h:mm:ss from an hour up, with seconds rounded up. Rounding down would make a slot with 0.4 seconds left read "0:00" while it is still locked and the button may still say zero are free. Rounding up means the label only reaches zero when the slot really opens. So 15 minutes exactly gives "15:00", and 1 hour, 2 minutes and 3.4 seconds gives "1:02:04". Waits beyond a day simply show more hours, such as "25:00:00", which is fine for a counter.

I make the formatter protected virtual so a subclass like the gem mine button can use a different layout without touching the gating logic. The seconds rounding lives in its own small static helper because two places need it: the formatter, and the check for whether the label needs rewriting.

`Update` runs every frame, but the label changes once a second. Building a new string with `string.Format` each frame is wasteful on mobile. So I keep the whole seconds last written in a private field and only rewrite the text when the rounded value changes. The field starts at -1, meaning nothing is shown. Whenever the countdown is hidden I reset it to -1, so the label is written straight away the next time it appears, even if the value happens to match.

Showing and hiding now involves two objects, the fill and the label. I fold the three places in `Update` that call `Timer.gameObject.SetActive` into one private helper that toggles both and resets the cached seconds. The branching stays the same: a slot whose tick is already in the past hides the countdown and calls `UpdateFreeCardsNotification(true)`. A slot still in the future shows it, and now also writes the label from `freeinTime`. No locked slot hides it. The fill calculation above that branch stays as it is.

For the error, I pull the duplicated message box code into one protected method that takes the wait. With a positive wait, it uses a new localization key "Messages/Video Ad Wait", falling back to "Next video ad available in {0}". It substitutes the formatted countdown with `Replace` rather than `string.Format`, so a translation with stray braces cannot throw while an error is being shown. With a zero wait, or a wait translation that comes back empty, it falls through to the same "Messages/Video Ad Error" and "Unable to show a video ad" text as now, under the same title. `TryToShowVideoAd` passes the computed wait. The failure branch of `TimeResult` passes zero, because a failed time check means there is no trustworthy clock to count down from.

Take a concrete click with all three slots locked, the soonest freeing 90 minutes from now. Under the present lines the player sees "Unable to show a video ad". With the change, in the default language, they see "Next video ad available in 1:30:00". Now take a button whose `TotalSlots` is 0. `GetTotalAvailableSlots` is also 0, the scan finds nothing, the wait is zero, and the message stays the generic one instead of claiming a wait of "0:00".

There is one more state to handle. `UpdateFreeCardsNotification(false)` is called from `TimeResult` when a check fails and no earlier good result is held. It blanks the counter to "0", but the fill and label would otherwise keep whatever state they had. In that state `timeResult` is null, so `Update` skips the countdown branch entirely and would never correct them. I hide the countdown there and mend the comment above that line to say so. Interactivity and the notification icon are unchanged; they still follow the last time check.

Hiding the `Timer` on that path is the one countdown difference existing prefabs without a label would notice. Before, a fill that was visible in the scene stayed visible after a failed first check. Now it hides until a good check arrives and `Update` takes over again. I think that is the intended behaviour rather than a regression.

`GemMineVideoAdButton` only overrides `GetReward`, so nothing it relies on changes. The saved key "FreeCardVideoAdCount" and the tick array format are untouched. The header comment gets a sentence about the label and the wait message so it stays true.

A test should pin the formatter at its boundaries: 59:59, exactly one hour giving "1:00:00", and a fractional second rounding up. The wait lookup should return zero for an all-past or empty array and the soonest future slot otherwise. The error should use the wait text only for a positive wait. After the countdown is hidden, the next visible frame should rewrite the label even when the rounded seconds match the last shown value.

@@ -2,8 +2,9 @@
  * Gates rewarded video ads behind a fixed number of timed slots, each stored as a UTC tick count
  * after which it is free again. A click needs a successful time check from TimeEvents first;
  * without one it forces a check, and TimeResult finishes the click. Watching an ad claims the
- * first free slot for WaitTime and saves it, while Update drives the countdown fill for the slot
- * that frees soonest.
+ * first free slot for WaitTime and saves it, while Update drives the countdown fill, and the
+ * optional TimerText label, for the slot that frees soonest. When every slot is taken, the error
+ * shown on click says how long is left until the next one frees.
  */
 using WelbeVel.TimeTools;
 using WelbeVel.UI;
@@ -19,6 +20,8 @@
 		public Text FreeCardsNotificationText;
 		public GameObject NotificationIcon;
 		public Image Timer;
+		// Optional label showing the time left on the slot that frees soonest, as m:ss or h:mm:ss.
+		public Text TimerText;
 		public WelbeVel.TimeHelper.TimeInfo WaitTime;
 		public int TotalSlots;
 
@@ -29,6 +32,9 @@
 		private System.DateTime currentTime;
 		private bool forceTimeUpdate;
 		private float timeCount;
+		// Whole seconds last written to TimerText, -1 when nothing is shown, so the label is only
+		// rewritten when the visible value changes.
+		private long shownSeconds = -1;
 
 		protected abstract void GetReward();
 
@@ -60,9 +66,12 @@
 
 			int free = GetTotalAvailableSlots();
 
-			// With active false the counter shows 0 and nextAvailableSlot keeps its old value;
-			// interactivity follows the latest time check, not this argument.
+			// With active false the counter shows 0, the countdown fill and label are hidden since no
+			// trusted time backs them, and nextAvailableSlot keeps its old value; interactivity follows
+			// the latest time check, not this argument.
 			if (FreeCardsNotificationText != null) FreeCardsNotificationText.text = !active ? "0" : free.ToString();
+
+			if (!active) SetTimerVisible(false);
 
 			if (TimeEvents.GetLastTimeCheck().TimeSuccesfullChecked)
 			{
@@ -118,6 +127,47 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Gives how long until the soonest locked slot frees, measured against the current UTC time
+		/// like GetTotalAvailableSlots, or TimeSpan.Zero when no slot is locked.
+		/// </summary>
+		public System.TimeSpan GetTimeUntilNextSlot()
+		{
+			long now = TimeEvents.CurrentUTCTime.Ticks;
+			long best = long.MaxValue;
+
+			foreach (long i in freeSlots)
+				if (i > now && i < best) best = i;
+
+			return best == long.MaxValue ? System.TimeSpan.Zero : new System.TimeSpan(best - now);
+		}
+
+		/// <summary>
+		/// Whole seconds left, rounded up so a slot that is still locked never reads as 0:00.
+		/// </summary>
+		protected static long GetCountdownSeconds(System.TimeSpan remaining)
+		{
+			if (remaining <= System.TimeSpan.Zero) return 0;
+
+			return (remaining.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+		}
+
+		/// <summary>
+		/// Formats the time left as m:ss, or h:mm:ss from one hour up: 15 minutes gives "15:00" and
+		/// 1 hour 2 minutes 3.4 seconds gives "1:02:04".
+		/// </summary>
+		protected virtual string FormatCountdown(System.TimeSpan remaining)
+		{
+			long seconds = GetCountdownSeconds(remaining);
+			long hours = seconds / 3600;
+			long minutes = (seconds / 60) % 60;
+			long secs = seconds % 60;
+
+			if (hours > 0) return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+
+			return string.Format("{0}:{1:00}", minutes, secs);
+		}
+
 		protected bool RegisterSlot()
 		{
 			var slot = GetFreeSlot();
@@ -136,15 +186,8 @@
 		{
 			if (GetTotalAvailableSlots() == 0)
 			{
-				var message = ScriptLocalization.Get("Messages/Video Ad Error");
-
-				if (string.IsNullOrEmpty(message)) message = "Unable to show a video ad";
-
-				var error = ScriptLocalization.Get("Messages/Error Title");
-
-				if (string.IsNullOrEmpty(error)) error = "Error";
-
-				MenuManager.Instance.MessageBox(message, error, MessageType.Okay);
+				// All slots are locked, so tell the player when the soonest one frees.
+				ShowVideoAdError(GetTimeUntilNextSlot());
 
 				UpdateFreeCardsNotification(true);
 				return;
@@ -156,6 +199,35 @@
 			});
 		}
 
+		/// <summary>
+		/// Shows the video ad error box. With a positive wait the message says how long is left,
+		/// otherwise it is the plain "Unable to show a video ad" text.
+		/// </summary>
+		protected void ShowVideoAdError(System.TimeSpan wait)
+		{
+			string message = null;
+
+			if (wait > System.TimeSpan.Zero)
+			{
+				message = ScriptLocalization.Get("Messages/Video Ad Wait");
+
+				if (string.IsNullOrEmpty(message)) message = "Next video ad available in {0}";
+
+				// Replace rather than string.Format, so a translation with stray braces cannot throw.
+				message = message.Replace("{0}", FormatCountdown(wait));
+			}
+
+			if (string.IsNullOrEmpty(message)) message = ScriptLocalization.Get("Messages/Video Ad Error");
+
+			if (string.IsNullOrEmpty(message)) message = "Unable to show a video ad";
+
+			var error = ScriptLocalization.Get("Messages/Error Title");
+
+			if (string.IsNullOrEmpty(error)) error = "Error";
+
+			MenuManager.Instance.MessageBox(message, error, MessageType.Okay);
+		}
+
 		protected virtual void Load()
 		{
 			// When deserializing gives null, TotalSlots zeroed entries are used, all of them free.
@@ -202,15 +274,42 @@
 
 					if (freeSlots[nextAvailableSlot] < currentTime.Ticks)
 					{
-						if (Timer != null) Timer.gameObject.SetActive(false);
+						SetTimerVisible(false);
 						UpdateFreeCardsNotification(true);
 					}
-					else if (Timer != null) Timer.gameObject.SetActive(true);
+					else
+					{
+						SetTimerVisible(true);
+						SetCountdownText(new System.TimeSpan(freeinTime));
+					}
 				} else
 				{
-					if (Timer != null) Timer.gameObject.SetActive(false);
+					SetTimerVisible(false);
 				}
 			}
+		}
+
+		private void SetTimerVisible(bool visible)
+		{
+			if (Timer != null) Timer.gameObject.SetActive(visible);
+
+			if (TimerText != null) TimerText.gameObject.SetActive(visible);
+
+			// Forget the shown value so the label is rewritten as soon as it is visible again.
+			if (!visible) shownSeconds = -1;
+		}
+
+		private void SetCountdownText(System.TimeSpan remaining)
+		{
+			if (TimerText == null) return;
+
+			long seconds = GetCountdownSeconds(remaining);
+
+			// Formatting every frame would build a new string each time; the label only changes once a second.
+			if (seconds == shownSeconds) return;
+
+			shownSeconds = seconds;
+			TimerText.text = FormatCountdown(remaining);
 		}
 
 		protected void TimeResult(HourCheckResult Result)
@@ -236,15 +335,8 @@
 					TryToShowVideoAd();
 				} else
 				{
-					var message = ScriptLocalization.Get("Messages/Video Ad Error");
-
-					if (string.IsNullOrEmpty(message)) message = "Unable to show a video ad";
-
-					var error = ScriptLocalization.Get("Messages/Error Title");
-
-					if (string.IsNullOrEmpty(error)) error = "Error";
-
-					MenuManager.Instance.MessageBox(message, error, MessageType.Okay);
+					// The time could not be checked, so there is no trustworthy wait to report.
+					ShowVideoAdError(System.TimeSpan.Zero);
 				}
 			}
 		}
